Packages that carry an all-zero GUID and are really identified by their Id2 are all treated as the same package when a list is reduced to its highest versions, so all but one silently vanish. The validity check already treats such a GUID, and an empty Id2, as not set. Identification and display should follow the same rule: an unset id gives way to the other one, so packages with the same Id2 count as one whether their GUID is missing or all-zero, and an empty Id2 no longer displays as blank when a real GUID exists. Keys with no usable id should keep today's results.

The file holds two opinions about when an id is present. Verify on a PackageKey says a GUID counts only if it has a value and that value is not Guid.Empty, and an Id2 counts only if it is neither null nor empty. HashId and the two DisplayId methods only use the null-coalescing operator, so to them anything non-null is present. A key can therefore pass Verify because of one id and then be identified or displayed by the other, which Verify regards as not set.

The damaging case is HashId, because OnlyHighestVersions groups by it and keeps a single entry per group. Take two packages whose GUID is Guid.Empty, one with Id2 "static-a" at version 1.0.0 and one with Id2 "static-b" at version 2.0.0. Both keys pass Verify thanks to their Id2. Under the present line both hash to "00000000-0000-0000-0000-000000000000", they land in one group, and only "static-b" comes back. Nothing signals that "static-a" was dropped. With the new lines the hashes are "static-a" and "static-b", so there are two groups and both packages are returned.

The display side has the mirror problem. It prefers Id2, so a key with an empty Id2 and a real GUID displays as an empty string, although the GUID is there to be shown. With the emptiness rule applied, that key displays its GUID. A key with Id2 "static-a" displays "static-a" before and after, whatever its GUID is.

I could repair this inside OnlyHighestVersions by grouping on the key with the key equality comparer instead of on HashId. I decide against that for two reasons. How that comparer treats an all-zero GUID is settled in the library and would have to be checked first, and any other caller of HashId would still receive the zero string as an identity. The fault lies in how an id is selected, so I correct it there and let the grouping benefit. The rule itself goes into two small private predicates, which Verify then uses as well, so the three answers cannot drift apart again. Verify's result stays the same, including the exception for a null key.

Preference order must not change. HashId goes on choosing the GUID first and DisplayId goes on choosing Id2 first; only an id that is not usable is skipped. The two display methods share one private selector, because they contain the same expression today. I have it take the key without a null check of its own, rather than letting the PackageInfo overload call the public PackageKey overload. That call would turn a package info with a null Key from an exception into a null result, which is a separate behaviour question that I do not want to settle by accident.

Keys with neither id usable need a decision too. For Guid.Empty with a null Id2, both HashId and DisplayId give the zero GUID string today. Returning null instead might upset a caller that uses the value as a lookup key, so I keep the old expressions as the last step. Such keys still fail Verify, and they still group together as they do now.

One consequence deserves attention: a key with no GUID and a key with an all-zero GUID now share a hash if their Id2 is the same. Previously they formed two groups and both survived. Treating them as one package is what Verify's rule implies, and the higher version wins. If some caller stores HashId strings, its entries for all-zero GUIDs would no longer match; that is probably not the case, but it still has to be checked. The comment above the grouping also has to say that only a usable GUID takes precedence.

Tests should pin down the two-package example through OnlyHighestVersions, and the merge of a missing and an all-zero GUID with equal Id2. They should also cover DisplayId for an empty Id2 with a real GUID, through both overloads. A key with both ids usable should show that each method keeps its own preference, and a key with Guid.Empty and a null Id2 should still give the zero GUID string from both.

@@ -79,8 +79,9 @@
             {
                 yield break;
             }
-            // Grouping uses HashId, which prefers the GUID over Id2, so two keys that share a GUID
-            // fall into one group even if their Id2 values differ.
+            // Grouping uses HashId, which prefers a usable GUID over Id2, so two keys that share
+            // such a GUID fall into one group even if their Id2 values differ. Keys with an empty
+            // GUID are grouped by Id2.
             foreach (var group in artifactIds.GroupBy((ArtifactId<PackageKey, SemanticVersion> id) => id.Key.HashId()))
             {
                 yield return group.OrderByDescending((ArtifactId<PackageKey, SemanticVersion> id) => id.Version, PackageHandler.Bare.VersionComparer).First();
@@ -126,21 +127,35 @@
             {
                 return packageInfo.Name;
             }
+            return SelectDisplayId(packageInfo.Key);
+        }
+
+        /// <summary>
+        /// "Static, permanent or virtual packages do not have a name, this method returns the packages GUID or name2 when no package name is set."
+        /// </summary>
+        /// <param name="packageKey"></param>
+        /// <returns></returns>
+        public static string DisplayId(this PackageKey packageKey)
+        {
+            if (packageKey == null)
+            {
+                return null;
+            }
+            return SelectDisplayId(packageKey);
+        }
+
+        private static string SelectDisplayId(PackageKey packageKey)
+        {
             // Prefers Id2 over the GUID, which is the opposite order to HashId.
-            return packageInfo.Key.Id2 ?? packageInfo.Key.Id?.ToString();
-        }
-
-        /// <summary>
-        /// "Static, permanent or virtual packages do not have a name, this method returns the packages GUID or name2 when no package name is set."
-        /// </summary>
-        /// <param name="packageKey"></param>
-        /// <returns></returns>
-        public static string DisplayId(this PackageKey packageKey)
-        {
-            if (packageKey == null)
-            {
-                return null;
-            }
+            if (HasUsableId2(packageKey))
+            {
+                return packageKey.Id2;
+            }
+            if (HasUsableGuid(packageKey))
+            {
+                return packageKey.Id.Value.ToString();
+            }
+            // Neither id is usable, return whatever is set.
             return packageKey.Id2 ?? packageKey.Id?.ToString();
         }
 
@@ -156,6 +171,15 @@
             {
                 return null;
             }
+            if (HasUsableGuid(packageKey))
+            {
+                return packageKey.Id.Value.ToString();
+            }
+            if (HasUsableId2(packageKey))
+            {
+                return packageKey.Id2;
+            }
+            // Neither id is usable, return whatever is set.
             return packageKey.Id?.ToString() ?? packageKey.Id2;
         }
 
@@ -178,7 +202,18 @@
         {
             // A key is valid when it has a GUID that is not empty or an Id2 that is not empty. A
             // null key throws.
-            return packageKey.Id.HasValue && packageKey.Id.Value != Guid.Empty || !string.IsNullOrEmpty(packageKey.Id2);
+            return HasUsableGuid(packageKey) || HasUsableId2(packageKey);
+        }
+
+        // Verify, HashId and DisplayId share these two checks, so they agree on when an id is set.
+        private static bool HasUsableGuid(PackageKey packageKey)
+        {
+            return packageKey.Id.HasValue && packageKey.Id.Value != Guid.Empty;
+        }
+
+        private static bool HasUsableId2(PackageKey packageKey)
+        {
+            return !string.IsNullOrEmpty(packageKey.Id2);
         }
 
         /// <summary>
